The catalogue page only shows or hides the cart button, so a shopper cannot see how many items are in the cart or what they will cost without opening the cart window. After the cart window closes, the button is never refreshed either. If quantities were dropped to zero there, the button stays visible for an empty cart. The cart button should show the number of items and the total price after discounts. It should update every time something is added and every time the cart window is closed.

Right now the cart button only changes in addToCart_Click. After a product is added, or its Count raised, the block at the end checks `_shoppingCartProduct.Count > 0` and makes openShoppingCart Visible, otherwise Hidden. That is the only feedback the shopper gets. Once the button is visible it looks the same whether the cart holds one item or twenty, and it never hints at the money involved.

openShoppingCart_Click passes the live list to ShoppingCart and calls ShowDialog, and then the method ends. The comment there says the cart window changes Count on the same product objects, so quantities can change while the dialog is open. They probably can drop to zero, and the page reacts to none of that. An emptied cart keeps a visible button, and whatever the page shows about the cart is stale after the dialog closes.

I want the button to carry a short summary: the caption it already has in markup, then the total item count and the total price. That summary has to be rebuilt in two places, after an add and after the dialog closes. That is why I pull the visibility logic into one private method, UpdateCartButton. addToCart_Click then ends with a call to it instead of its own if/else, and openShoppingCart_Click calls it after ShowDialog returns.

The price has to match what the list shows. mainPrice_Loaded applies a discount only when `Discount_Product > 0` and displays `Price_Product - (Price_Product * Discount_Product)`. For zero it leaves the text as it is, presumably the plain price. For the total I use the same rule: a ternary that picks the discounted price only for a positive discount and the plain price otherwise, multiplied by the product's Count and summed with LINQ's Sum. System.Linq is already imported.

I do not factor the unit-price rule into a shared helper used by mainPrice_Loaded as well. I do not know the declared types of Price_Product and Discount_Product. A helper would need an explicit return type, and guessing it wrong would break compilation. Inside lambdas the compiler infers the type, and Sum has overloads for int, double, decimal and their nullable forms, so the expression works whichever they are. The cost is that the discount rule is now written twice. I add a comment next to the second copy pointing at mainPrice_Loaded so they stay in step.

The item count is `_shoppingCartProduct.Sum(x => x.Count)`, the total number of units, not the number of distinct products. Distinct products would be the list's own Count property. The two names collide: in UpdateCartButton, `_shoppingCartProduct.Count` is List<T>.Count, and `x.Count` inside the lambdas is the product's Count property. I keep the emptiness check on the list property exactly as it was, so the visible/hidden decision does not change for any cart the page can build today.

The caption needs care. I do not know what text the button has in markup, and I do not want to hard-code a new one over it. So in the constructor, right after the ItemsSource assignment, I read `openShoppingCart.Content as string` into a private field, falling back to "Корзина" if the content is not a plain string. openShoppingCart is probably a Button, since it has a Click handler and a Visibility, so Content is available. When the cart is empty, UpdateCartButton puts the original caption back before hiding the button. When the cart is not empty, it writes the caption followed by something like "(3 шт., 2200)".

After ShowDialog returns, I first drop every product whose Count is zero or less with RemoveAll, then refresh the button. The comment on _shoppingCartProduct says a product sits in the cart at most once with its quantity in Count. A product with Count 0 is therefore not really in the cart. Leaving it there would keep the list non-empty and the button visible with "0 шт.". Removing it does not break adding later. If the shopper picks that product again, the loop in addToCart_Click no longer finds it, so it goes back in with Count set to 1. That is the same result Count++ on a zero would have given. If the cart window already removes such products itself, RemoveAll simply finds nothing.

Take an example. A product priced 1000 with a discount of 0.15 is added twice, and a product priced 500 with a discount of 0 is added once. Today the button is just visible, with its markup caption. With the change, itemCount is 2 + 1 = 3 and the total is 850 × 2 + 500 × 1 = 2200, so the button reads the caption followed by "(3 шт., 2200)". Now suppose the shopper opens the cart and the window lowers both Counts to 0. Today the button stays visible after the dialog closes. With the change, RemoveAll empties the list, the caption returns to its markup text and the button is hidden.

For formatting I use `{total:0.##}`. If the price fields are double, 1000 × 0.15 may not come out exactly as 150, and the raw number could show long trailing digits. The format caps it at two decimals and drops trailing zeros, which also covers a decimal type. A negative discount is treated like no discount, as in mainPrice_Loaded, so the total never goes above the plain price because of a malformed discount value.

Nothing outside the page changes. MainWindow still creates the page with `new ProductList()`. The constructor signature stays, and its only new step reads the button caption after InitializeComponent, when the element exists. ShoppingCart still receives the same live list and works on the same objects. I update the header comment and add a field comment so the file describes the button summary and the cleanup after the dialog.

A test should pin down several things. Adding the same product twice gives a caption with "2 шт." and twice the discounted unit price. A product with a zero discount counts at full price. The button is hidden, with its original caption back, after every Count drops to zero in the cart window. Adding a previously zeroed product again puts it back with Count 1 and shows the button again.

@@ -3,7 +3,9 @@
  * a row's price and discount text blocks load, a handler reads the product code from the block's
  * Uid and fetches that product again. Based on its discount, the handler shows the old price, the
  * discounted price and a percentage badge. Adding the selected product either raises its Count or
- * puts it in the cart with Count 1.
+ * puts it in the cart with Count 1. The cart button shows the number of items and the total price
+ * after discounts. It is refreshed after every add and after the cart window closes, and products
+ * whose Count fell to zero in that window leave the cart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<Products> _shoppingCartProduct = new List<Products>();
 
+        /// <summary>
+        /// Caption the cart button has in markup. The cart summary is appended to it, and it is
+        /// restored as is when the cart becomes empty.
+        /// </summary>
+        private string _cartButtonCaption;
+
         public ProductList()
         {
             InitializeComponent();
@@ -31,6 +39,8 @@
             // DataBaseConnection.dataBaseEntities must already exist here; MainWindow creates it
             // before it navigates to this page.
             productList.ItemsSource = DataBaseConnection.dataBaseEntities.Products.ToList();
+
+            _cartButtonCaption = openShoppingCart.Content as string ?? "Корзина";
         }
 
         private void oldPrice_Loaded(object sender, RoutedEventArgs e)
@@ -105,11 +115,7 @@
                 _shoppingCartProduct.Add(selectedProduct);
             }
 
-            if (_shoppingCartProduct.Count > 0)
-            {
-                openShoppingCart.Visibility = Visibility.Visible;
-            }
-            else openShoppingCart.Visibility = Visibility.Hidden;
+            UpdateCartButton();
         }
 
         private void openShoppingCart_Click(object sender, RoutedEventArgs e)
@@ -119,6 +125,35 @@
             ShoppingCart shoppingCart = new ShoppingCart(_shoppingCartProduct);
 
             shoppingCart.ShowDialog();
+
+            // The cart window may have lowered quantities to zero. Such products leave the cart,
+            // so the button shows only what is really left in it.
+            _shoppingCartProduct.RemoveAll(x => x.Count <= 0);
+            UpdateCartButton();
+        }
+
+        /// <summary>
+        /// Shows the cart button with the total number of items and the total price after
+        /// discounts, or hides it with its original caption when the cart is empty.
+        /// </summary>
+        private void UpdateCartButton()
+        {
+            if (_shoppingCartProduct.Count > 0)
+            {
+                // Same price rule as mainPrice_Loaded: only a positive discount lowers the price.
+                var total = _shoppingCartProduct.Sum(x => (x.Discount_Product > 0
+                    ? x.Price_Product - (x.Price_Product * x.Discount_Product)
+                    : x.Price_Product) * x.Count);
+                var itemCount = _shoppingCartProduct.Sum(x => x.Count);
+
+                openShoppingCart.Content = $"{_cartButtonCaption} ({itemCount} шт., {total:0.##})";
+                openShoppingCart.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                openShoppingCart.Content = _cartButtonCaption;
+                openShoppingCart.Visibility = Visibility.Hidden;
+            }
         }
     }
 }
